The child profile keeps a field meant for the expected birth date of an unborn child, but it stays empty whatever birth date is entered. Unborn children should show their expected date, in a fixed day/month/year form, and the date should disappear once the child is born.

In `OnParametersSet`, a birth date in a year after 1900 decides `Unborn`: the flag becomes true when `BirthDate` is after `DateTime.Now`. The component also has a private `dateStringUnborn` field, but it is set to "" when declared and nothing ever fills it. So even when the component knows a child is unborn, the expected date stays an empty string, and the markup probably has nothing to show next to the unborn marker.

I will fill the string in the same lifecycle step that sets `Unborn`. `OnParametersSet` runs on every parameter update, so a new `BirthDate` from the parent always gives a fresh value. I will put the logic in its own small private method, next to `Health_Food_Contacts_CardShow`, and call it at the end of `OnParametersSet`. I do not call it from `OnInitializedAsync`, because Blazor runs `OnParametersSet` after initialisation completes anyway. I considered reading `Unborn` back with its `ToNonOui` string form, but `BirthDate > DateTime.Now` is the exact condition that sets that flag. Testing it directly avoids depending on the string representation. It also covers the year 1900 guard: a default or pre-1900 date can never be in the future.

The date is formatted as "dd/MM/yyyy" with `CultureInfo.InvariantCulture`. Without an explicit culture, "/" is replaced by the current culture's date separator, so the output would vary by server. That needs a `System.Globalization` import. When the date is not in the future the string is reset to "", so a child whose birth date is corrected to a past date does not keep a stale expected date. `HideUnborn` is left to the markup, which already decides what is shown.

For example, a `BirthDate` of 15 March 2030 today gives an empty `dateStringUnborn`, and after the change gives "15/03/2030". A birth date in 2010, or the default 0001-01-01, gives "" both before and after. A test should check both cases, and check that updating the parameter from a future date to a past one clears the string.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using AmiCommun;
@@ -100,6 +101,20 @@
 
       // Génération des EasyShows de cards Health et Food
       Health_Food_Contacts_CardShow();
+
+      // Date de naissance prévue pour un enfant à naître
+      UnbornDateString_Set();
+   }
+
+   /// <summary>
+   /// Fills dateStringUnborn with the expected birth date when the birth date lies in the future,
+   /// and clears it otherwise so a stale date never stays on screen.
+   /// </summary>
+   private void UnbornDateString_Set()
+   {
+      dateStringUnborn = FamilyProfile_Child.BirthDate > DateTime.Now
+         ? FamilyProfile_Child.BirthDate.ToString ("dd/MM/yyyy", CultureInfo.InvariantCulture)
+         : "";
    }
 
    /// <summary>
